When Keltner Channels are calculated from another indicator whose output is shorter than the price data, the channel width is taken from highs and lows of the wrong, older bars. Each band point should use the range of its own bar, so the channel reflects volatility correctly.

The centre values can come from a source indicator, while highValues and lowValues always arrive from the caller and cover every bar. An indicator with a warm-up returns fewer values than there are bars, and its last value belongs to the last bar. That end alignment is already assumed here, because _bufferSize is measured against closeValues.Length and therefore shifts the result towards the latest bars. Yet CalculateKeltnerChannels receives the short values next to the full-length highs and lows, so the same index means different bars. The routine probably pairs the arrays by index, which still has to be checked; if so, the average true range mixes old ranges with newer centre values.

Take 100 bars and a source that returns 86 values. Its first value belongs to bar 14, counted from zero, but index 0 of highValues is bar 0. At index 85 the centre value is that of bar 99, while the high and low are those of bar 85. Once the oldest 14 highs and lows are left out, index 0 means bar 14 and index 85 means bar 99 in all three arrays. With 100 centre values for 100 bars nothing is shortened, and the call gets the same arrays as today.

I prefer shortening the highs and lows to padding the centre values at the front, since invented leading values would feed into the moving average. I also keep this out of the calculation routine: the fact that a source's output ends on the last bar is known here, and the routine only sees plain arrays. If it turns out to align from the end by itself, equal lengths should do no harm.

The shortened arrays have to be copies, because the caller owns the ones it passes in. A missing values array should still reach the routine as it does now, so the length comparison must tolerate null. The bar count stays based on closeValues, so the warm-up shift keeps its meaning, and the method's summary needs a sentence about the shortening. A test should use a source with a warm-up and a jump in range at a known bar, and check that the bands start widening at that bar and not 14 bars late.

@@ -483,8 +483,9 @@
         /// <summary>
         /// Computes the middle, upper and lower bands. The high and low arrays always come from the
         /// caller, but the centre values may be replaced by a source indicator's output or an OHLC
-        /// field. The warm-up count stored in _bufferSize is measured against closeValues.Length, taken
-        /// before that replacement.
+        /// field. When that output is shorter than the bar count, the high and low arrays are cut to
+        /// the same latest bars. The warm-up count stored in _bufferSize is measured against
+        /// closeValues.Length, taken before that replacement.
         /// </summary>
         internal void GetKeltnerChannels(double[] closeValues, double[] highValues, double[] lowValues, out double[] middleBand, out double[] upperBand, out double[] lowerBand)
         {
@@ -560,6 +561,20 @@
                 }
             }
 
+            // A source with a warm-up returns fewer values than there are bars, and its last value
+            // belongs to the last bar. The oldest highs and lows are left out to match, so that an
+            // index means the same bar in all three arrays.
+            if (values != null && values.Length < count)
+            {
+                int lead = count - values.Length;
+                double[] alignedHighs = new double[values.Length];
+                double[] alignedLows = new double[values.Length];
+                Array.Copy(highValues, lead, alignedHighs, 0, values.Length);
+                Array.Copy(lowValues, lead, alignedLows, 0, values.Length);
+                highValues = alignedHighs;
+                lowValues = alignedLows;
+            }
+
             TechnicalAnalysisRoutines.CalculateKeltnerChannels(values, highValues, lowValues, PeriodCountEMA, PeriodCountATR, Multiplier, out middleBand, out upperBand, out lowerBand);
 
             // If the routine returns no middle band, the shift is 0.
